The main menu has no way to continue the last game. Any caller that wants a "Continue" button has to take the save list, pick the newest entry and load it. If that one file is missing or unreadable, the caller has to work out a fallback itself. We want this module to report the name of the newest save, so a menu can enable and label such a button. We also want one call that loads the newest save that actually loads. A save that names no scene should count as unreadable, and loading it should change nothing.

Today `Load` takes a save name, asks the current `ISaveGames` store for the document, reads the scene name from it, keeps the document in `loadedSave`, sets `IsLoading`, clears `IsNewGame` and calls `PosUI.LoadLevel`. The only way to list the saves is the `SaveGames` property. It returns the store's list, which its comment describes as oldest first. Nothing in the file answers "which save is the newest" or "continue where I left off". Every menu that wants that has to take the last list element and pass its `name` to `Load`. The main menu already walks this list and reads `selectedSaveGame.name`, so the pattern is known, but it lives outside the module that owns the ordering.

The newest save is a fact about the store's ordering, and the comment on `SaveGames` already promises that ordering. So the answer belongs next to that property. I want a read-only `LatestSaveName` that returns the last entry's `name`, or null when the list is empty. Returning null rather than an empty string matches `GetAutoSaveName`, which returns null when the save does not exist. A menu can then write the same kind of check for both.

Loading the newest save needs more than `Load(LatestSaveName)`. The list comes from the store's index of saves. The document itself is read separately, and `Load` returns false when `saveGames.Load(name)` gives null. A newest entry that can't be read should not leave a player who has older, intact saves with a dead "Continue" button. So `LoadLatest` walks the list from its last index down to zero and returns true at the first `Load` that succeeds. Only when every entry fails, or the list is empty or null, does it log an error and return false. Each failed attempt already logs its own "Can't load save game" line, so the final message only has to say that nothing could be continued.

I considered having `LoadLatest` just call `Load` on `LatestSaveName` and leave the fallback to callers. That would keep the new method to three lines. But the whole point is to stop callers from rebuilding the same loop, and the fallback is exactly the part they would get wrong. Building the loop on `Load` keeps all of the state changes in one place: `loadedSave`, `IsLoading`, `IsNewGame` and the level load. Only the attempt that succeeds changes anything, because `Load` returns before touching state when the document is null.

The fallback exposes a gap in `Load` itself. A document that parses but has no `SceneName` element is treated as a good save. `PosXml.ReadParameter` probably returns null or an empty string for a missing element. `Load` then stores the document, sets `IsLoading` to true and asks `PosUI.LoadLevel` to load a scene with no name. That load can't reach `LoadData`, so `IsLoading` would stay set, and `Save` refuses every save while it is set. For `LoadLatest` this is worse, because such a save would count as the success and stop the search. So `Load` should check `string.IsNullOrEmpty(sceneName)` right after reading it. It then logs that the save names no scene and returns false before `loadedSave`, `IsLoading` or `IsNewGame` are touched.

This is a change callers can notice, so the task names it. A caller that passes a save with no scene name now gets false instead of true, and no level load starts. The main menu stores the result of `Load` in its `isLoading` flag. With the check, that flag stays false for a broken save instead of waiting on a load that can't finish, which is the behaviour the comment on `Load` already claims ("False when the save is missing or unreadable"). I extend that comment to include saves that name no scene, and to state that nothing changes on failure.

Take the store from the tests, which holds "AutoSave2" and "AutoSave_Bridge". Suppose the store returns them in that order, oldest first. Today the only way to the newest is `SaveGames[SaveGames.Count - 1].name`, written by the caller. With the new lines, `LatestSaveName` is "AutoSave_Bridge". `LoadLatest` first calls `Load("AutoSave_Bridge")`, and if the document reads and names a scene, it returns true with `IsLoading` set. If that document is gone, `Load` logs and returns false, and `LoadLatest` goes on to `Load("AutoSave2")`. For an empty store, `LatestSaveName` is null and `LoadLatest` logs "There is no save game to continue." and returns false, with `IsLoading` still false.

A second example is a save whose root lacks the `SceneName` child. Under the present lines, `Load` returns true, `IsLoading` becomes true and `LoadLevel` is called with the missing name. Under the new lines, `Load` returns false, `IsLoading` keeps its previous value and `IsNewGame` is not cleared. `LoadLatest` treats that save like a missing one and moves to the next older entry.

I guard both new members against a null list as well as an empty one. The `ISaveGames` contract probably always hands back a list, but the file has no proof of that, and both members are meant to be safe to call from a menu's draw code. `LatestSaveName` reads `saveGames.Saves` on every call rather than caching it. The store can change under it through `Save`, `Delete` or `SetSaveGameType` (for example when the Steam store is chosen), and a cached answer would go stale.

Nothing else in the file needs to change. `Save`, `LoadData`, `GetAutoSaveName`, the screenshot methods and `Delete` keep their behaviour. The `SaveGames` property still returns the store's list untouched. Its comment only gains a pointer to `LatestSaveName` so readers see that "newest" means the last element. The class comment gains one sentence saying the newest save can be continued. The stored XML format is not touched: no element is added or renamed.

A test should pin down four things. First, with a store holding two saves, `LatestSaveName` is the later one in `SaveGames` and is null for an empty store. Second, `LoadLatest` on an empty store returns false and leaves `IsLoading` false. Third, when the newest save's document can't be read, `LoadLatest` still succeeds with the older save. Fourth, a save without a scene element makes `Load` return false without setting `IsLoading` or clearing `IsNewGame`. The existing assertion that `IsLoading` is false after the tests' flow, and the one on the sorted save names, should still hold unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Saves and loads games through the current ISaveGames store (local files unless
 /// SetSaveGameType picks another). A save is one XML document: the scene name and the script
-/// data in child elements, and the custom save elements directly on the root.
+/// data in child elements, and the custom save elements directly on the root. The newest save
+/// in the store can be found and continued without the caller picking it from the list.
 /// </summary>
 public static class SaveGame
 {
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// Reads the save and starts loading its scene. The data is applied by LoadData once the
-	/// level has loaded. False when the save is missing or unreadable.
+	/// level has loaded. False when the save is missing, unreadable or names no scene; then
+	/// nothing changes.
 	/// </summary>
 	public static bool Load(string name)
 	{
@@ -94,6 +96,11 @@
 		}
 
 		string sceneName = PosXml.ReadParameter(xmlDoc.DocumentElement, SceneElementName);
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("Can't load save game " + name + ": it names no scene.");
+			return false;
+		}
 
 		loadedSave = xmlDoc;
 		IsLoading = true;
@@ -105,6 +112,27 @@
 	}
 
 	/// <summary>
+	/// Loads the newest save that can be loaded, trying older ones when a newer one is missing
+	/// or unreadable. False when no save in the store could be loaded.
+	/// </summary>
+	public static bool LoadLatest()
+	{
+		List<SaveGameInfo> saves = saveGames.Saves;
+		if (saves != null)
+		{
+			for (int i = saves.Count - 1; i >= 0; i--)
+			{
+				if (Load(saves[i].name))
+				{
+					return true;
+				}
+			}
+		}
+		Debug.LogError("There is no save game to continue.");
+		return false;
+	}
+
+	/// <summary>
 	/// Called after the level load started by Load: hands the script data to the scene's
 	/// PosScript, then restores the custom save elements, and ends IsLoading.
 	/// </summary>
@@ -152,7 +180,7 @@
 	}
 
 	/// <summary>
-	/// Every save in the current store, oldest first.
+	/// Every save in the current store, oldest first. The last one is LatestSaveName.
 	/// </summary>
 	public static List<SaveGameInfo> SaveGames
 	{
@@ -162,6 +190,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The name of the newest save in the current store, or null when there is none. A menu
+	/// can use it to offer continuing the last game.
+	/// </summary>
+	public static string LatestSaveName
+	{
+		get
+		{
+			List<SaveGameInfo> saves = saveGames.Saves;
+			if (saves == null || saves.Count == 0)
+			{
+				return null;
+			}
+			return saves[saves.Count - 1].name;
+		}
+	}
+
 	public static bool Delete(string name)
 	{
 		return saveGames.Delete(name);
